When loading the reply rule settings goes wrong, the page often hears nothing. Unreadable JSON, a payload that is not an object, a missing payload or any other exception ends in a log entry, a silent return or an unhandled error on the UI thread, so the user cannot tell a failed load from a slow one. Both requests in this bridge should answer the page on every such failure, with the failure reply each already uses for a response that is not a JSON object. Successful replies must stay as they are, and reporting a failure must never raise a new error.

The bridge already has a way to tell the page that a request went wrong. When the response in exl does not come out as a JObject, it posts exk.MnSRI9Atbmc to the host, and exo posts exn.dGCRIr7Wpl7 when handler.jobj is null. What those two methods display is defined elsewhere, but they are clearly the answer chosen for a response that cannot be used. The trouble is that only this one kind of failure reaches them.

The other failures in exl fall silent. The comment in its catch block says so outright: exceptions are only logged, so the page gets no reply. A little earlier, a payload that does not parse to an object makes userData null, and the method simply returns, without even a log entry. From the page's side, both look the same as a request that is still running.

Two inputs make the gap concrete. If the result text is an HTML error page beginning with an angle bracket, JsonConvert.DeserializeObject throws, the catch writes the log and the page gets nothing. If the payload is the text [], it parses to a JArray, the as-cast gives null and exl returns. With the change, the first is logged and then posts exk.MnSRI9Atbmc, and the second posts the same reply before it returns. A result of [] in place of the whole response already gets that reply today and keeps it.

exo has the same hole in its catch, which logs and stops. ApplyResult is worse, because it has no catch at all and is posted to the host, so an exception there surfaces on the UI thread. If the reply has a false status and no payload field, the first script runs, then jobj[GetText(27486)] is null and ToString throws. The page has been half updated by then and never learns that the rest is missing.

For ApplyResult I want the payload looked up before either of those scripts runs. A missing field then leads straight to the failure reply, and the first script is not sent for a reply that cannot be completed. A field that is present but holds JSON null is a different case: its ToString is an empty string, and the second script goes out with that text today. I leave that alone, since I do not know what the page makes of it.

The cached path needs the same care. SendCachedResult reads exk.xu7RImqyOWj when it runs on the host, which is later than the moment it was posted. If something clears the field in between, SerializeObject turns null into the text null and the page receives that as its settings. Reading the field once into a local, and answering with the failure reply when it is null, closes that case. The local is typed as object because SerializeObject needs nothing narrower. An exception while building or sending the cached script also has to be caught there, because exl's own catch does not cover work that was posted.

The simplest approach would be to repeat the existing BeginInvoke line in each catch block. I do not want that, because a catch block is the worst place for a call that can throw. BeginInvoke raises InvalidOperationException when the control has no window handle, and a form that is closing is a likely reason for the original exception. If the second exception left the catch on a background thread, which is probably where these requests run, it could bring the process down. Failure reporting must not be more dangerous than the failure.

So I put the posting in one helper on the bridge, PostFailureReply, which takes the reply to run. It returns quietly if the host is null, has no handle or is disposed, since there is no page left to tell. It also catches InvalidOperationException around BeginInvoke, because the form can close between the check and the call. ObjectDisposedException derives from that type, so it is covered too.

The reply itself also has to be contained. A common reason for landing in the catch could be that the browser or the named frame is missing, and the reply methods probably use the same browser. Running them unprotected on the UI thread would turn a failure that is merely logged today into an unhandled one. The helper therefore wraps the reply in its own try and logs whatever comes out of it.

I use the helper only for failure replies and leave the ordinary posts of results as they are. Routing everything through it would also swallow or reroute exceptions from paths that have nothing to do with this request. The two existing failure posts do move to it, which has a small visible effect: an exception inside those replies is logged and no longer reaches the UI thread, and a post to a host with no handle is skipped where BeginInvoke would have thrown.

Double replies are worth a thought. In exl the settings script is the last statement in the try, so once it has been handed over nothing later in the method can trigger the failure reply. The new branches return straight after posting. In ApplyResult one mixed case remains: if the second script cannot be sent because the frame is gone, the first has already run and the failure reply follows it. That is still better than silence, and putting it right would mean changing the order of the scripts on success.

I considered a new message carrying the exception text, but that would need a script the page understands, and I have no evidence that it has one. Reusing the replies that are already in use keeps the contract with the page unchanged. The true-status branch in ApplyResult, the script fragments and the echo of the request's value in the cached reply all keep their present form and order.

No caller has to adapt. The upload part of the bridge creates a ReplyRuleJsBridge.apd, and nothing here touches that type. SendCachedResult and ApplyResult keep their names and signatures, and the helper is private to the bridge, which its nested classes can still reach.

A test should feed exl a result that is not JSON and one whose payload is [], and expect one failure reply and no settings script in each case. For ApplyResult, a false status with no payload field should give the failure reply and neither script, while a reply with a payload should still send both in the present order. Clearing the cache before the posted SendCachedResult runs should give a failure reply and no script holding null. Finally, a disposed host and a reply that throws should both leave PostFailureReply without an exception escaping.

@@ -3,7 +3,8 @@
  * through WeChat_Token_WbHttpRequest. It can reuse or fill the cached object exk.xu7RImqyOWj, and
  * it sends the result as JavaScript to one named frame. aom.exo sends a second request and passes
  * the parsed reply to aon.ApplyResult. Page and UI work is posted to the host control with
- * BeginInvoke.
+ * BeginInvoke. When a request fails, the page is told through PostFailureReply, with the same
+ * reply that a response which is not a JSON object gets.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,40 @@
             return (string)n9FZwOeu7L4jkYcQ39x.zAZnaUe5xyDP8RUNLHu.Mp4RidGITrB(id);
         }
 
+        /// <summary>
+        /// Posts the reply that tells the page a request has failed. It is also called from catch
+        /// blocks, so it must not throw: a host that is gone is skipped, and an exception from the
+        /// reply itself is only logged.
+        /// </summary>
+        private void PostFailureReply(Action reply)
+        {
+            Control host = (Control)GOORILdwHvl;
+            if (host == null || !host.IsHandleCreated || host.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                host.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        reply();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(ex.ToString());
+                    }
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The host can close between the check above and BeginInvoke.
+                LogHelper.Log(ex.ToString());
+            }
+        }
+
         private sealed partial class aol
         {
             internal void exl()
@@ -73,7 +108,7 @@
                     JObject response = JsonConvert.DeserializeObject(result) as JObject;
                     if (response == null)
                     {
-                        ((Control)exk.GOORILdwHvl).BeginInvoke(new Action(exk.MnSRI9Atbmc));
+                        exk.PostFailureReply(new Action(exk.MnSRI9Atbmc));
                         return;
                     }
 
@@ -104,6 +139,9 @@
                     JObject userData = JsonConvert.DeserializeObject(response[GetText(27486)].ToString()) as JObject;
                     if (userData == null)
                     {
+                        // A payload that is not an object cannot be shown, so the page is told
+                        // instead of being left waiting.
+                        exk.PostFailureReply(new Action(exk.MnSRI9Atbmc));
                         return;
                     }
 
@@ -127,25 +165,44 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only logged, so the page gets no reply on failure.
+                    // The exception is logged, and the page gets the same reply as for a response
+                    // that is not a JSON object.
                     LogHelper.Log(GetText(152892) + ex.ToString());
+                    exk.PostFailureReply(new Action(exk.MnSRI9Atbmc));
                 }
             }
 
             /// <summary>
             /// Builds the same script as exl, but from the cached object. It also echoes the
             /// request's value for the same key, so the page can match the reply to its call.
+            /// It runs after exl has returned, so it reports its own failures.
             /// </summary>
             internal void SendCachedResult()
             {
-                ((WinFormium)exk.GOORILdwHvl).Chromium.Browser.GetFrame(GetText(19118)).ExecuteJavaScript(string.Concat(new object[]
-                {
-                    GetText(419082),
-                    JsonConvert.SerializeObject(exk.xu7RImqyOWj, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }),
-                    GetText(398348),
-                    data[GetText(418856)],
-                    GetText(8428)
-                }));
+                try
+                {
+                    // The cache can be cleared between the check in exl and this call.
+                    object cached = exk.xu7RImqyOWj;
+                    if (cached == null)
+                    {
+                        exk.PostFailureReply(new Action(exk.MnSRI9Atbmc));
+                        return;
+                    }
+
+                    ((WinFormium)exk.GOORILdwHvl).Chromium.Browser.GetFrame(GetText(19118)).ExecuteJavaScript(string.Concat(new object[]
+                    {
+                        GetText(419082),
+                        JsonConvert.SerializeObject(cached, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }),
+                        GetText(398348),
+                        data[GetText(418856)],
+                        GetText(8428)
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log(GetText(152892) + ex.ToString());
+                    exk.PostFailureReply(new Action(exk.MnSRI9Atbmc));
+                }
             }
         }
 
@@ -180,7 +237,7 @@
                     // posted to a dead control.
                     if (handler.jobj == null)
                     {
-                        ((Control)exn.GOORILdwHvl).BeginInvoke(new Action(exn.dGCRIr7Wpl7));
+                        exn.PostFailureReply(new Action(exn.dGCRIr7Wpl7));
                         return;
                     }
 
@@ -188,7 +245,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // As in exl, the page is told about the failure as well.
                     LogHelper.Log(GetText(152976) + ex.ToString());
+                    exn.PostFailureReply(new Action(exn.dGCRIr7Wpl7));
                 }
             }
         }
@@ -200,20 +259,37 @@
 
             internal void ApplyResult()
             {
-                // A true status runs a single script that embeds a string from the helper call and
-                // stops there.
-                if (CheckData.Check_Bool(jobj[GetText(27432)]))
-                {
-                    ((WinFormium)owner.exn.GOORILdwHvl).Chromium.ExecuteJavascript(GetText(42766) + (string)eslSGY2aQl3Z6mnO3s.nnnBNf9h5mMQxMZnoU.XdR9IMpVDT() + GetText(8428));
-                    return;
-                }
-
-                ((WinFormium)owner.exn.GOORILdwHvl).Chromium.ExecuteJavascript(GetText(118184) + (string)Qi8yMu0AYgqWG3hoxR0u() + GetText(8428));
-                // Otherwise a second script goes to the named frame, embedding the raw ToString
-                // text of the reply's payload field.
-                rjFlMu0AsZfsIW3v8TLk(
-                    eNo79f0ASoyIiI9INvjJ(mWWTTV0AkxSioNwY8juG(((WinFormium)owner.exn.GOORILdwHvl).Chromium), GetText(19118)),
-                    GetText(419134) + jobj[GetText(27486)].ToString() + GetText(702));
+                try
+                {
+                    // A true status runs a single script that embeds a string from the helper call
+                    // and stops there.
+                    if (CheckData.Check_Bool(jobj[GetText(27432)]))
+                    {
+                        ((WinFormium)owner.exn.GOORILdwHvl).Chromium.ExecuteJavascript(GetText(42766) + (string)eslSGY2aQl3Z6mnO3s.nnnBNf9h5mMQxMZnoU.XdR9IMpVDT() + GetText(8428));
+                        return;
+                    }
+
+                    // Looked up before either script below runs, so a reply without a payload
+                    // never updates the page halfway.
+                    JToken payload = jobj[GetText(27486)];
+                    if (payload == null)
+                    {
+                        owner.exn.PostFailureReply(new Action(owner.exn.dGCRIr7Wpl7));
+                        return;
+                    }
+
+                    ((WinFormium)owner.exn.GOORILdwHvl).Chromium.ExecuteJavascript(GetText(118184) + (string)Qi8yMu0AYgqWG3hoxR0u() + GetText(8428));
+                    // Otherwise a second script goes to the named frame, embedding the raw ToString
+                    // text of the reply's payload field.
+                    rjFlMu0AsZfsIW3v8TLk(
+                        eNo79f0ASoyIiI9INvjJ(mWWTTV0AkxSioNwY8juG(((WinFormium)owner.exn.GOORILdwHvl).Chromium), GetText(19118)),
+                        GetText(419134) + payload.ToString() + GetText(702));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log(GetText(152976) + ex.ToString());
+                    owner.exn.PostFailureReply(new Action(owner.exn.dGCRIr7Wpl7));
+                }
             }
         }
     }
